The XML report saved for a batch CSS update holds the result, the affected items count and the remarks, but not the CSS text that the update produced, although the result object carries it. Someone opening a saved report later can see that an update ran and what was remarked, yet cannot see what CSS came out of it. The report should also contain that CSS, readable as ordinary CSS, and no content of the CSS should make the file unreadable or stop it from being saved. The existing entries must keep their names, order and contents.

BatchCssUpdateResult exists to keep one thing its base class does not have: the CssText field. The constructor stores the CSS there and takes the remarks from the source result. When the result is written to disk, though, that one distinguishing piece is left behind. Save creates a batch-update-result root with the children result, affected-items and remarks, and the comment in the method says outright that CssText is not written.

The cause is simply an omission in the report, not a lack of data. The object is built with parser.InnerText as its CSS, so by the time Save runs the text is already in the field. Nothing has to be regenerated or passed in, and Save can keep its signature. Whoever calls it with a file name today keeps doing exactly that and gets a fuller report.

I consider writing the CSS to a second file beside the XML and decide against it. Save receives one file name, and quietly creating another file would surprise whoever picked that name, could overwrite something unrelated, and would let the two parts drift apart when one is moved. A single report that stands on its own is the better fit. I also avoid an optional switch, because the missing CSS is the gap itself and a report that still leaves it out by default would not close it.

The new element goes last, after remarks, and is called css-text in line with the hyphenated lower-case names already in use. The three existing children keep their names, their order and the way their text is set. A reader that looks them up by name or by position among the first three finds the same values. Any consumer that insists on exactly three children would notice the fourth, and whether one exists still has to be checked; I think it unlikely for a report of this kind.

For the content I choose CDATA over plain InnerText. InnerText would be correct XML, but child selectors and ampersands would come out escaped, and the point of the addition is that a person can open the file and read the CSS, or copy a rule out of it. With CDATA, a rule such as ".menu > li { color: red; }" stands in the file exactly like that, whereas InnerText would turn the combinator into an entity.

CDATA brings one well-known trap: the text inside must not contain the sequence "]]>", and the XML writer rejects such a section when the document is saved. In CSS this is rare but possible, for instance inside a quoted attribute value or a comment. The usual remedy is to divide the text between the brackets and the angle bracket, so that neither section contains the full marker. For the text "x]]>y" the marker is found at index 1, the first section receives "x]]", and the second receives ">y". Reading the element's text joins them back to "x]]>y".

The second trap is characters that XML 1.0 does not allow at all. Control characters below the space, other than tab, carriage return and line feed, would be written raw into a CDATA section and leave a file that parsers refuse. An unpaired surrogate is worse, since the writer throws on it and the report is lost. I replace each such character, along with U+FFFE and U+FFFF, by the replacement character U+FFFD. Dropping them silently would hide that something was there; a visible substitute of the same length shows where the oddity sits.

Surrogates need some care, because a complete pair is a single valid character, and icon content in stylesheets may well use one. The loop therefore recognises a high surrogate directly followed by a low one, skips both and leaves them alone. Only a lone half is substituted. The bound on the next index matters as well, so that a high surrogate at the very end of the text is treated as lone instead of reading past the array.

I write this check by hand instead of calling XmlConvert.IsXmlChar, since that method only arrives with .NET Framework 4 and the target framework still has to be checked. The rule is short enough that spelling it out costs little. The substitution applies only to the copy that goes into the report; the CssText field keeps its value, so code that uses the CSS from the object is not affected by what XML can carry.

An empty or null CssText should not be an error. In both cases the css-text element is still created but stays without content. That keeps the shape of the report the same for every run, and a reader can tell that the update yielded no CSS instead of wondering whether the report comes from before the addition.

With a fourth child coming, the present way of building children becomes awkward. Each one repeats create, append and set text, and the variable affectedItemsNode is reused for the remarks, which is misleading to read. I fold the three steps into one small helper for the plain text children. It still sets InnerText, so an empty remarks list keeps producing the same empty text. The remarks element is now appended after its text is joined, not before, but it still follows affected-items, so the order in the file does not move.

As a worked case, take remarks "a" and "b" with the CSS ".menu > li { color: red; }". Under the present lines the remarks element holds "a\r\nb\r\n" and the CSS appears nowhere. Under the new lines the remarks element holds the same text, and a css-text element follows with one CDATA section containing the rule unchanged. If the CSS is an empty string, the first three children are again as before and css-text is empty.

Line endings deserve a remark. The CSS is written with the line breaks it has, but an XML parser normalises CRLF to a single line feed when it reads text back. The joined remarks already behave this way, and for CSS the difference carries no meaning in normal rules. A comparison of the loaded text with CssText should allow for it, and I see no reason to escape carriage returns at the price of readability.

A test should save a result to a temporary file, load it and check that the first three children match what they hold today, then that the text of css-text equals the CSS. Further cases worth pinning are CSS containing "]]>", a control character such as U+0001 that comes back as U+FFFD, a valid surrogate pair that survives, a lone surrogate at the end of the text that no longer prevents saving, and null and empty CSS. The comments that describe the report as lacking the CSS have to change with it, since they would otherwise be false.

@@ -2,7 +2,7 @@
  * Holds the small nested types ModuleControl uses for UI state, filtering, preview placement and
  * batch results, plus a static list of CSS property names shared by every instance. Only the batch
  * result type has behaviour: it keeps generated CSS text next to the command result and can write
- * the result, the affected items count and the remarks to an XML file.
+ * the result, the affected items count, the remarks and that CSS text to an XML file.
  */
 using System;
 using System.ComponentModel;
@@ -70,14 +70,33 @@
             public int pnlElementSettingsNameHeight;
         }
 
+        /// <summary>
+        /// Result of a batch CSS update together with the CSS text it produced. Both can be saved
+        /// as one XML report.
+        /// </summary>
         private class BatchCssUpdateResult : BatchUpdateCommandResult
         {
+            /// <summary>
+            /// Name of the report element with the CSS text
+            /// </summary>
+            private const string CssTextElementName = "css-text";
+
+            /// <summary>
+            /// Marker that closes a CDATA section and so must not occur inside one
+            /// </summary>
+            private const string CDataEnd = "]]>";
+
+            /// <summary>
+            /// Stands in the report for a character that XML does not allow
+            /// </summary>
+            private const char InvalidCharSubstitute = '\uFFFD';
+
             public string CssText;
 
 
             /// <summary>
             /// Result goes to the base constructor and Remarks is taken from source. CssText
-            /// carries the CSS text alongside them.
+            /// carries the CSS text alongside them and is saved with them.
             /// </summary>
             public BatchCssUpdateResult(string cssText, BatchUpdateCommandResult source)
                 : base(source.Result)
@@ -87,26 +106,18 @@
             }
 
             /// <summary>
-            /// Saves the result to an XML file
-            /// </summary>
-            /// <param name="fileName"></param>
+            /// Saves the result and the CSS text to an XML file
+            /// </summary>
+            /// <param name="fileName">Target file, overwritten when it exists</param>
             internal void Save(string fileName)
             {
-                // Writes a batch-update-result root with result, affected-items and remarks
-                // children; CssText is not written. XmlDocument.Save overwrites an existing file.
+                // Writes a batch-update-result root with result, affected-items, remarks and
+                // css-text children, in this order. XmlDocument.Save overwrites an existing file.
                 XmlDocument doc = new XmlDocument();
                 XmlNode root = doc.CreateElement("batch-update-result");
                 doc.AppendChild(root);
-                XmlNode resultNode = doc.CreateElement("result");
-                root.AppendChild(resultNode);
-                resultNode.InnerText = this.Result.ToString();
-
-                XmlNode affectedItemsNode = doc.CreateElement("affected-items");
-                root.AppendChild(affectedItemsNode);
-                affectedItemsNode.InnerText = AffectedItems.ToString();
-
-                affectedItemsNode = doc.CreateElement("remarks");
-                root.AppendChild(affectedItemsNode);
+                AppendTextElement(root, "result", this.Result.ToString());
+                AppendTextElement(root, "affected-items", AffectedItems.ToString());
 
                 // Each remark is followed by CRLF: ["a","b"] becomes "a\r\nb\r\n", and no remarks
                 // give empty text.
@@ -114,8 +125,73 @@
                 foreach (string remark in this.Remarks)
                     remarks += remark + "\r\n";
 
-                affectedItemsNode.InnerText = remarks;
+                AppendTextElement(root, "remarks", remarks);
+                AppendCssText(root, this.CssText);
                 doc.Save(fileName);
+            }
+
+            /// <summary>
+            /// Adds a child element with plain text content
+            /// </summary>
+            private static void AppendTextElement(XmlNode parent, string name, string text)
+            {
+                XmlNode node = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(node);
+                node.InnerText = text;
+            }
+
+            /// <summary>
+            /// Adds the element with the CSS text. CDATA keeps selectors readable in the file. The
+            /// element stays empty when there is no CSS.
+            /// </summary>
+            private static void AppendCssText(XmlNode parent, string cssText)
+            {
+                XmlDocument doc = parent.OwnerDocument;
+                XmlNode cssNode = doc.CreateElement(CssTextElementName);
+                parent.AppendChild(cssNode);
+
+                if (string.IsNullOrEmpty(cssText))
+                    return;
+
+                string text = ReplaceInvalidXmlChars(cssText);
+
+                // The end marker is divided between two sections: "x]]>y" becomes "x]]" and ">y".
+                int start = 0;
+                int end = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    int next = end + 2;
+                    cssNode.AppendChild(doc.CreateCDataSection(text.Substring(start, next - start)));
+                    start = next;
+                    end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+                }
+
+                cssNode.AppendChild(doc.CreateCDataSection(text.Substring(start)));
+            }
+
+            /// <summary>
+            /// Returns the text with every character that XML 1.0 does not allow replaced by
+            /// InvalidCharSubstitute. The length does not change.
+            /// </summary>
+            private static string ReplaceInvalidXmlChars(string text)
+            {
+                char[] chars = text.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    char c = chars[i];
+                    if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                    {
+                        // A complete surrogate pair is one valid character.
+                        i++;
+                        continue;
+                    }
+
+                    bool isControl = c < ' ' && c != '\t' && c != '\r' && c != '\n';
+                    if (isControl || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                        chars[i] = InvalidCharSubstitute;
+                }
+
+                return new string(chars);
             }
         }
 
